The preview's transport commands come in pairs that differ only by direction: mark In or Out, clear In or Out, go to In or Out, shuttle back or forward, slow back or forward, previous or next cue, previous or next note. Each half is spelled out on its own line. The cue and note jumps go further and repeat the same search four times, once per direction and source. This makes the command switch harder to read, and a fix to one half can easily miss its twin. Each pair should be written once, with the previous/next search shared, and every key should behave exactly as it does now.

RunTransportCommand maps command ids to transport actions in two switches. The first handles commands that are allowed even when the deck policy refuses viewer transport. The second runs only for "play." ids that pass the ViewerTransport lock. Both switches list paired commands one line per half. Within a pair the only difference is a boolean literal: true for In, false for Out, or true for back, false for forward. The pairs are play.markIn/markOut and play.clearIn/clearOut in the first switch, and shuttleBack/shuttleForward, slowBack/slowForward and goToIn/goToOut in the second.

The edit-point pair already shows a shorter form. It is one case label pair that calls Transport.EditPoint(_frame, id == "play.nextEdit"), so the direction comes from the id instead of a second line. None of the other pairs use this form.

The cue and note pairs have the most duplication. Each of the four lines builds a LINQ chain of its own. For a previous jump it keeps frames strictly before _frame, lifts them to long? and takes LastOrDefault. For a next jump it keeps frames strictly after _frame and takes FirstOrDefault. The lift to long? matters: with no match, the default is null rather than 0, and GoTo then does nothing instead of seeking to frame 0. All four copies have to get this subtle point right, so it belongs in one place.

I plan to add a small helper next to GoTo. It takes a sequence of frames in ascending order plus a direction, and returns the nearest frame after or before the playhead, or null when there is none. It reads _frame itself, just as the inline chains do. This keeps each call site to the frame source and the direction, which is the only real difference between them. The helper keeps the strict comparisons and the First/Last choice exactly as they are today. It also relies on the same ordering the current code already assumes.

For cues, the source is _cues.Select(c => c.StartFrame). FeedTimeline builds _cues with OrderBy on StartFrame, so ascending order holds. For notes, the source is Transport.NoteFrames. The current lines compare its elements with _frame and cast them to long?, which works whether the elements are long or a narrower integer. To avoid depending on the exact element type, I project with an explicit cast to long before passing the frames in. The notes were probably already in frame order, since the existing LastOrDefault/FirstOrDefault logic assumes it. That assumption carries over unchanged, because the order in which frames reach the helper is the same as before.

I considered a single method that takes the id string and works out both the source and the direction from it. I rejected that. Edit points come from Transport, cues from _cues and notes from the transport's marker list, so a method that knows all three would be a second switch. The id comparison at each call site, already used for the edit pair, is more direct.

For the mark and shuttle pairs no helper is needed. Two case labels share one line, and the boolean is computed as id == "play.markIn", id == "play.clearIn", id == "play.goToIn", id == "play.shuttleBack" or id == "play.slowBack". In each case the comparison picks the half that used to get true, so the argument stays exactly the same. The slow flag in the shuttle pairs stays a literal, because it differs between the two pairs and not within a pair.

Where a case lives matters. The set and clear marks stay in the first switch, so they stay exempt from the ViewerTransport lock. goToIn/goToOut and the shuttles stay in the second switch, behind the lock. Merging a pair never moves it across that boundary. That boundary is where a careless rewrite would change behaviour, by making a locked show accept a shuttle, or refuse a mark that it accepts today.

The return values also stay the same. In the first switch every merged case still returns true directly. In the second, every merged case still breaks out to the trailing return true. The default branch still returns false for unknown play ids. The caller's own handling of play.toggle and the step keys sits before RunTransportCommand is called and is not affected.

Here is one example. Take _frame = 100 and cues starting at 40, 90 and 150. With the current lines, play.prevCue filters to 40 and 90, takes the last and seeks to 90, while play.nextCue filters to 150 and seeks there. With the helper, prevCue runs the "before" branch and gets 90, and nextCue runs the "after" branch and gets 150. Now suppose the playhead sits on 150 exactly. Both versions give no next cue, because the comparison is strict. GoTo gets null and the playhead stays put.

A second example covers the empty case. With no review notes, play.prevNote today filters nothing and LastOrDefault on the long? sequence yields null, so nothing happens. The helper gives null on the same path. Dropping the lift to long? inside the helper would turn this into a seek to frame 0, so the helper keeps it.

For shuttle keys, play.slowBack used to call Shuttle(true, true). It now calls Shuttle(id == "play.slowBack", true), which is Shuttle(true, true) when the id is play.slowBack. play.slowForward gives Shuttle(false, true) as before. The agent's shuttle path calls Shuttle directly with a speed and never goes through these cases, so it is untouched.

Nothing outside RunTransportCommand and the new helper changes. The helper is private, so no caller elsewhere in the window needs adjusting. OnStripJump, the typed-timecode path and the K-held step all keep their own Seek calls.

A test should drive each of the fourteen paired ids and check the frame or mark that results. It should cover a prev/next jump with the playhead between two cues, exactly on one, and with none. It should cover the same cases for notes. It should also check that, under a show policy refusing viewer transport, the shuttle and go-to pairs are still refused while the set and clear mark pairs still work.

@@ -105,10 +105,8 @@
         }
         switch (id)
         {
-            case "play.markIn": OnMarkRequested(true, TransportBar.MarkGesture.Set); return true;
-            case "play.markOut": OnMarkRequested(false, TransportBar.MarkGesture.Set); return true;
-            case "play.clearIn": OnMarkRequested(true, TransportBar.MarkGesture.Clear); return true;
-            case "play.clearOut": OnMarkRequested(false, TransportBar.MarkGesture.Clear); return true;
+            case "play.markIn": case "play.markOut": OnMarkRequested(id == "play.markIn", TransportBar.MarkGesture.Set); return true;
+            case "play.clearIn": case "play.clearOut": OnMarkRequested(id == "play.clearIn", TransportBar.MarkGesture.Clear); return true;
             case "play.clearBoth": SetMarks(-1, -1); return true;
             case "play.copytc": Copy("Copied the timecode " + Timecode(_frame), Timecode(_frame)); return true;
             case "play.copymarks": Copy("Copied the marked range: " + MarksText(), MarksText()); return true;
@@ -136,19 +134,14 @@
         if (!id.StartsWith("play.", StringComparison.Ordinal) || Locked(vm, DeckAction.ViewerTransport)) return false;
         switch (id)
         {
-            case "play.shuttleBack": Shuttle(true, false); break;
-            case "play.shuttleForward": Shuttle(false, false); break;
-            case "play.slowBack": Shuttle(true, true); break;
-            case "play.slowForward": Shuttle(false, true); break;
+            case "play.shuttleBack": case "play.shuttleForward": Shuttle(id == "play.shuttleBack", false); break;
+            case "play.slowBack": case "play.slowForward": Shuttle(id == "play.slowBack", true); break;
             case "play.stop": _kHeld = true; StopPlayback(); break;
             case "play.end": Seek(TotalFrames - 1); break;
             case "play.prevEdit": case "play.nextEdit": GoTo(Transport.EditPoint(_frame, id == "play.nextEdit")); break;
-            case "play.prevCue": GoTo(_cues.Where(c => c.StartFrame < _frame).Select(c => (long?)c.StartFrame).LastOrDefault()); break;
-            case "play.nextCue": GoTo(_cues.Where(c => c.StartFrame > _frame).Select(c => (long?)c.StartFrame).FirstOrDefault()); break;
-            case "play.prevNote": GoTo(Transport.NoteFrames.Where(f => f < _frame).Select(f => (long?)f).LastOrDefault()); break;
-            case "play.nextNote": GoTo(Transport.NoteFrames.Where(f => f > _frame).Select(f => (long?)f).FirstOrDefault()); break;
-            case "play.goToIn": OnMarkRequested(true, TransportBar.MarkGesture.GoTo); break;
-            case "play.goToOut": OnMarkRequested(false, TransportBar.MarkGesture.GoTo); break;
+            case "play.prevCue": case "play.nextCue": GoTo(Nearest(_cues.Select(c => c.StartFrame), id == "play.nextCue")); break;
+            case "play.prevNote": case "play.nextNote": GoTo(Nearest(Transport.NoteFrames.Select(f => (long)f), id == "play.nextNote")); break;
+            case "play.goToIn": case "play.goToOut": OnMarkRequested(id == "play.goToIn", TransportBar.MarkGesture.GoTo); break;
             case "play.inout": PlayOnce(Math.Max(0, _markIn), _markOut >= 0 ? _markOut : TotalFrames - 1, -1); break;
             case "play.around":
                 long around = 2 * (long)Math.Round(Fps);
@@ -174,6 +167,11 @@
     {
         if (frame is { } f) Seek(f);
     }
+
+    /// <summary>Of <paramref name="frames"/>, in order, the first after the playhead or the last before it; null when there is none.</summary>
+    private long? Nearest(IEnumerable<long> frames, bool next) => next
+        ? frames.Where(f => f > _frame).Select(f => (long?)f).FirstOrDefault()
+        : frames.Where(f => f < _frame).Select(f => (long?)f).LastOrDefault();
 
     private string MarksText() =>
         (_markIn >= 0 ? "IN " + Timecode(_markIn) : "") + (_markIn >= 0 && _markOut >= 0 ? " – " : "")
